When an object changes more than once in a report period, EcrAdvancedFilters credits mail-server changes without an author to the wrong person. It uses whichever matching directory change stands last in the list, even if another was made minutes away from the mail-server change. It can also combine one change's author with another's time. With removeMatched, only the first such mail-server change for an object gets an author; later ones stay blank. Each should take its details from the single closest directory change, preferring one with an author, whatever removeMatched says. The directory changes dropped should stay the same.

For each mail-server change that survives the omit tables, EcrAdvancedFilters walks adChanges.changes from the end to the start and stops at every entry with the same ctChangeType and, ignoring case, the same strObjectPath. If the mail-server change has an empty hWhoChanged, it clones the authors and servers of that entry. If removeMatched is set, it also removes the entry on the spot. Both jobs share one inner loop, and that sharing is where the trouble comes from.

The first fault is the choice of entry. Once the clone has filled hWhoChanged, no later match in the walk can replace it, so the winner is the last matching entry in the list that has an author. The when field plays no part in the choice. For an object modified once this is harmless. For an object modified several times in a period, list position decides who gets named in the report.

Take two Modified directory changes of one path, by X at 09:00 and by Y at 15:00, in that order, and a mail-server change of the same path and kind at 09:01 with no author. Today the walk meets the 15:00 entry first and credits Y. The gap to X is one minute and the gap to Y is five hours and fifty-nine minutes, so X is plainly the better guess. Under the new selection X is credited, together with the servers of X's change.

The second fault is mixing. If the last matching entry has no author, its empty table is cloned, hWhoChanged still has a count of zero, and the next match overwrites authors and servers again. The time, however, is only taken while change.when is DateTime.MinValue. With an authorless entry at 15:00 last and X's entry at 09:00 before it, a mail-server change of unknown time ends up with X as author and 15:00 as time. No directory change ever had that combination. With one entry chosen as the source, the result is X and 09:00.

The third fault needs removeMatched. The inner loop removes every matching entry while it handles a single mail-server change. Add a second mail-server change at 15:02 to the first example. Whichever of the two is handled first is credited to Y and takes both directory entries away. The other then finds nothing and stays without author. Choosing by time alone would not cure this, because the candidates would already be gone; the removal has to wait until every mail-server change has been completed.

So I split the two jobs. A private helper, FindCounterpart, looks through a set of changes for those of the same object and kind and returns the best one, or null. The main loop calls it only for mail-server changes without an author, and copies authors, servers and, where missing, the time from that one entry. After the loop, if removeMatched is set, a second pass drops each directory change that has a counterpart among the remaining mail-server changes. In the example both directory entries still go, but only after X and Y have each been credited to the right change.

The set of dropped entries must not shift. Today an entry goes when any mail-server change that passed the omit check matches it on kind and path, whether or not that change already had an author. The later pass asks the same question from the other side: omitted changes have already been taken out of exchangeChanges.changes by then, and authored ones are still in it. I considered dropping only the entry that supplied the author, but that would leave directory changes in the report which the mail-server report is meant to show, and nobody wants that difference here.

Within FindCounterpart an entry with an author always beats one without, and time only decides between equals. The point of the lookup is to find an author, so a blank entry one minute away is worth less than a named one an hour away. If no match has an author, the nearest blank entry is still returned, because its servers and possibly its time remain useful, and the present code copies those as well. In that situation the servers now come from the nearest entry, where today they come from the last one the walk reaches.

Unknown times need a rule. DateTime.MinValue already stands for no time in this method, so subtracting it would produce a huge but meaningless gap. I give such pairs TimeSpan.MaxValue through a named constant, which loses to any real gap. The walk still runs from the end and replaces the best entry only on a strictly smaller gap, so on a tie, or when the mail-server change has no time at all, the last entry with an author wins just as it does today. One visible consequence is that if the chosen entry has no time either, the mail-server change stays without one and no longer borrows it from some other entry.

The gap is a plain DateTime subtraction, which ignores the Kind of the two values. That is only right if both lists carry their times on the same clock. They probably do, since the present code already copies when straight from one to the other, but it still has to be checked where the mail-server changes are read. I do not add a maximum gap: the present code has none, and a cutoff would leave blank some changes that get an author today.

I also thought about grouping the directory changes by kind and path in a dictionary, to avoid rescanning the list for every mail-server change. The present code scans the same way, the faults are about correctness, and a composite key would need its own care for null paths. Keeping string.Equals with OrdinalIgnoreCase leaves the matching rule untouched. The second pass adds another scan per directory change, but only with removeMatched; the report generator passes false for that argument, so there it costs nothing. It does get the better choice of author, which is intended.

Tests should pin down the 09:00 and 15:00 example with removeMatched both off and on, checking that two mail-server changes get X and Y respectively and that both directory entries are gone only in the second case. Further cases are a nearer entry without author losing to a farther one with an author, a mail-server change of unknown time taking author and time from the same entry, an equal gap going to the later entry, and a mail-server change that already has an author keeping it while its directory match is still dropped. The method's summary has to state the new selection rule, since it speaks today as if there were only ever one matching directory change.

@@ -5,13 +5,17 @@
 namespace ADCRLib
 {
 	/// <summary>
-	/// Splits the mail-server changes off the directory changes. The omit tables (keys: object
+	/// Splits the mail-server changes off the directory changes and completes them from their
+	/// directory counterparts. The omit tables (keys: object
 	/// classes or paths, '*' and '?' as wildcards, any case) name what the mail-server report leaves out.
 	/// </summary>
 	public class ReportCreatorStub
 	{
 		/// <summary>Marks, in a lower-case path, an object of the mail server's organisation.</summary>
 		public const string ExchangeContainer = "cn=microsoft exchange";
+
+		/// <summary>Gap between two changes when the time of either is unknown; loses to any real gap.</summary>
+		private static readonly TimeSpan UnknownGap = TimeSpan.MaxValue;
 
 		private readonly Hashtable omitTypes;
 		private readonly Hashtable omitObjects;
@@ -62,9 +66,11 @@
 
 		/// <summary>
 		/// Leaves out of the mail-server changes the omitted object classes and paths, and gives a
-		/// mail-server change without author the authors, servers and time of the directory change of
-		/// the same object and kind. With removeMatched such directory changes are dropped from
-		/// adChanges, as the mail-server report shows them. Counts are refreshed.
+		/// mail-server change without author the authors, servers and (if it has none) time of the
+		/// directory change of the same object and kind. Of several the nearest in time is taken, one
+		/// with an author before one without. With removeMatched all directory changes of the same
+		/// object and kind as a remaining mail-server change are then dropped from adChanges, as the
+		/// mail-server report shows them. Counts are refreshed.
 		/// </summary>
 		public void EcrAdvancedFilters(ADChanges exchangeChanges, ADChanges adChanges, string domainName, bool removeMatched)
 		{
@@ -78,21 +84,22 @@
 					exchangeChanges.changes.RemoveAt(i);
 					continue;
 				}
-				if (adChanges == null || adChanges.changes == null)
+				if (adChanges == null || adChanges.changes == null || change.hWhoChanged.Count > 0)
 					continue;
+				ADChangeElem adChange = FindCounterpart(adChanges, change);
+				if (adChange == null)
+					continue;
+				change.hWhoChanged = (Hashtable)adChange.hWhoChanged.Clone();
+				change.hWhereChanged = (Hashtable)adChange.hWhereChanged.Clone();
+				if (change.when == DateTime.MinValue)
+					change.when = adChange.when;
+			}
+			// Only now: several mail-server changes may need the same directory changes.
+			if (removeMatched && adChanges != null && adChanges.changes != null)
+			{
 				for (int j = adChanges.changes.Count - 1; j >= 0; j--)
 				{
-					ADChangeElem adChange = (ADChangeElem)adChanges.changes[j];
-					if (adChange.ctChangeType != change.ctChangeType || !string.Equals(adChange.strObjectPath, change.strObjectPath, StringComparison.OrdinalIgnoreCase))
-						continue;
-					if (change.hWhoChanged.Count == 0)
-					{
-						change.hWhoChanged = (Hashtable)adChange.hWhoChanged.Clone();
-						change.hWhereChanged = (Hashtable)adChange.hWhereChanged.Clone();
-						if (change.when == DateTime.MinValue)
-							change.when = adChange.when;
-					}
-					if (removeMatched)
+					if (FindCounterpart(exchangeChanges, (ADChangeElem)adChanges.changes[j]) != null)
 						adChanges.changes.RemoveAt(j);
 				}
 			}
@@ -101,6 +108,32 @@
 				adChanges.Refresh();
 		}
 
+		/// <summary>
+		/// Finds among the changes the one of the same object and kind as the given change, or null.
+		/// One with an author goes before one without, then the nearest in time, then the last.
+		/// </summary>
+		private static ADChangeElem FindCounterpart(ADChanges changes, ADChangeElem change)
+		{
+			ADChangeElem best = null;
+			TimeSpan bestGap = UnknownGap;
+			for (int i = changes.changes.Count - 1; i >= 0; i--)
+			{
+				ADChangeElem candidate = (ADChangeElem)changes.changes[i];
+				if (candidate.ctChangeType != change.ctChangeType || !string.Equals(candidate.strObjectPath, change.strObjectPath, StringComparison.OrdinalIgnoreCase))
+					continue;
+				bool timesKnown = candidate.when != DateTime.MinValue && change.when != DateTime.MinValue;
+				TimeSpan gap = timesKnown ? (candidate.when - change.when).Duration() : UnknownGap;
+				bool hasAuthor = candidate.hWhoChanged.Count > 0;
+				bool bestHasAuthor = best != null && best.hWhoChanged.Count > 0;
+				if (best == null || (hasAuthor && !bestHasAuthor) || (hasAuthor == bestHasAuthor && gap < bestGap))
+				{
+					best = candidate;
+					bestGap = gap;
+				}
+			}
+			return best;
+		}
+
 		public static bool IsInExchangeContainer(string path)
 		{
 			return !string.IsNullOrEmpty(path) && path.ToLowerInvariant().IndexOf(ExchangeContainer, StringComparison.Ordinal) >= 0;
